Every XML file in the input folder is deleted at the end of a run, even when it was never transmitted. This happens when signing or sending fails, when an earlier failure stops the later files, or when no certificate is found. The lot is then gone and must be rebuilt. Add an optional command parameter, KeepF=1, that leaves unsent files in the folder and notes each one in the Tr4 results, so they can be sent again later.

Inside the loop over the folder's files, EsocialWeb signs and sends each file only while x509c2 is not null and ok2 is still 0. The first failed signature or send sets ok2, and every later file is skipped. After that decision the loop always calls BD1.remove2(fn2). A sent file and a file that never left the machine are therefore treated the same way. The comment there says this outright, and the comment above the signing step admits that skipped files are deleted anyway. With no certificate, the whole folder disappears and no send record exists for any of it.

I want the deletion to depend on whether the file was actually accepted by EnviaEsoc1. Today the only evidence is the n1++ that runs on a return of 1. I will also store the path of that file in a local string, sentFn, that starts empty. A file is then deleted when the new option is off, or when sentFn equals the current fn2. Each file has its own fn2, so sentFn never needs resetting. A flag would have to be cleared on every pass. I read the option with Conio.GetCmdItem1 like CertN, CertS and CertP, and treat only "1" as on. A missing or empty item keeps the present behaviour, so a caller such as Main, which just calls Esoc.EsocialWeb(), behaves exactly as before. I write a message line for each kept file through SaveTr4Msg with type 3 and the file's lot id, so the Tr4 output says which lots stayed behind. Silently keeping files would leave the operator guessing.

The two comments that describe unconditional deletion become false and have to be reworded. The return value, the query phase and the Tr9 handling stay untouched. Only the send step records sentFn. One caveat remains: a file whose send failed after signing has already been signed in place, because input and output paths are equal. When it is sent again, SignFileXml will see a signed document. Whether it replaces or duplicates the signature probably still has to be checked. The option itself does not depend on that.

Take a folder with a.xml and b.xml, with KeepF absent. If a.xml's send fails, ok2 becomes 1, b.xml is skipped, and both are deleted, as now. With KeepF=1 the same run deletes neither file. Tr4 gets "Arquivo não enviado mantido na pasta: a.xml" under lot a and the same for b.xml under lot b. If both sends succeed, both are deleted with or without the option and no extra line is written. With KeepF=1 and no certificate, every file stays and each gets its line.

A test should cover four cases. KeepF=0 or absent deletes everything. KeepF=1 keeps exactly the files after and including the first failure, and writes one type-3 line per kept file. KeepF=1 with all sends successful leaves the folder empty. A null certificate with KeepF=1 keeps every file.

@@ -65,6 +65,12 @@
          xPin = Conio.GetCmdItem1("CertP");
          if((s1 = Conio.GetCmdItem1("Prot")) != "") Mail.ProtST1(s1);
 
+         // KeepF = 1 keeps in the folder every file that was not sent, so it can be sent again in
+         // a later run. Any other value deletes every file, sent or not.
+         bool keepF = Conio.GetCmdItem1("KeepF") == "1";
+         // Path of the last file EnviaEsoc1 sent successfully.
+         string sentFn = "";
+
          BD1.SetStatus(DiaL, "Selecionando certificado");
          x509c2 = CerD.SelCert1(xNam,xSer,1);
          // Both work files are removed before any file is processed, because every Save method
@@ -80,7 +86,7 @@
             fn2 = pth1 + @"\" + fI.Name;
 
             // Once ok2 is set, later files are neither signed nor sent, and with no certificate
-            // nothing is sent at all. The deletion below still removes these files.
+            // nothing is sent at all. The deletion below removes these files unless KeepF is set.
             if(x509c2 != null && ok2 == 0)
             {
                if(ctr == 301 || ctr == 311)
@@ -111,13 +117,19 @@
                {
                   // i1 = 0 tells EnviaEsoc1 that fn2 is a file path and that this is a send, not a
                   // query. A return of 1 counts the file as sent.
-                  if(EnviaEsoc1(DiaL, ctr, 0, ctpamb, x509c2, fn2, id1, "") == 1) n1++;
+                  if(EnviaEsoc1(DiaL, ctr, 0, ctpamb, x509c2, fn2, id1, "") == 1)
+                  {
+                     n1++;
+                     sentFn = fn2;
+                  }
                   else ok2 = 1;
                }
             }
 
-            // The source file is deleted whether it was sent, skipped or failed.
-            BD1.remove2(fn2);
+            // Without KeepF the source file is deleted whether it was sent, skipped or failed.
+            // With KeepF only a sent file is deleted; any other is kept and noted in Tr4.
+            if(!keepF || sentFn == fn2) BD1.remove2(fn2);
+            else SaveTr4Msg(3, id1, "", "", "", "Arquivo não enviado mantido na pasta: "+fI.Name);
          }
 
          //Consulta dos lotes enviados.
